FM_GetInvoicesCollection on SalesRepository always hands back every generated and pending invoice row it receives. Someone looking for one customer, phone number, enquiry, chassis or document has to take both complete lists and sift through them. Let callers pass a search text along with the request and get back only the rows that contain it in one of those fields, in both lists, ignoring letter case and surrounding spaces. A missing or blank search text means no narrowing. Calls that pass only the request must keep returning exactly what they return today.

FM_GetInvoicesCollection takes only an M_Lead_Request. It creates the response, then runs two loops, one over table 0 for generated invoices and one over table 1 for pending ones. Each loop starts building an M_Prospect_lead as soon as it has a row, and nothing between the foreach and the new lead can turn a row away. The request is therefore the caller's only way to influence what comes back, and anyone after a single enquiry receives both lists in full.

The need is a lookup by the things people quote when they ask about an invoice: customer name, mobile number, enquiry number, chassis number and document number. The method's summary already says both loops map the same lead columns, so one set of searchable columns can serve both tables. I want one rule for the two lists, because a search that worked on generated invoices but left pending ones whole would be confusing to use.

The first design question is where the search text travels. Adding a property to M_Lead_Request would mean changing a model that other code probably shares. Adding an optional second parameter to the existing method looks smaller, but C# does not accept a method with an extra optional parameter as the implementation of a one-argument interface member. SalesRepository implements ISalesRepository, so that route would probably break the build. I therefore keep the one-argument method with its exact signature and let it forward to an overload that takes the text.

That choice has a limit I should be open about. SalesService receives an ISalesRepository, and UnityConfig registers SalesRepository for that interface, so the service goes through the contract. The new form is callable on SalesRepository itself; before the service can use it, the contract has to declare it as well. That is a separate step in another file, and the existing service calls do not depend on it.

The second question is whether the procedure should do the filtering. A new procedure parameter would save moving rows that are then dropped, but it would tie this code to a database change rolled out at the same moment. Checking the rows after they arrive needs nothing from the database. The cost is that a search transfers as many rows as an unfiltered call; it saves the mapping of rejected rows and the caller's own sifting, not the query.

Inside the loops I put the check ahead of the lead construction and continue past a row that does not match. Accepted rows go through the same mapping as before and keep their relative order. The check lives in one private method used by both loops, with the column names in a single array beside it, so the two lists cannot drift apart on what counts as a match. I make it an instance method because it calls Db.ToString, and I would rather not assume that Db can be reached from a static member.

Matching is a plain substring test with StringComparison.OrdinalIgnoreCase. Ordinal comparison suits codes and phone digits, since it does not vary with the server's culture, and a partial number is enough to find a row. The text is trimmed first, so a stray space from an input box does no harm. It is treated as one phrase and not split into words, which keeps the result easy to predict. A column value that comes back as null simply does not match.

Take table 0 with two rows whose enquiry_no values are ENQ-0042 and ENQ-0107, and suppose the typed text occurs in no other searched column. Today the only possible call gives two entries in GeneratedInvoices. With the search text " enq-0042 " the term becomes "enq-0042", the first row matches despite the case difference, the second is skipped, and the list holds one entry. With "ENQ-" both rows match and both are returned.

The blank cases matter most for compatibility. The one-argument method passes null, and the check returns true for null, empty or whitespace text before it touches any column, so every row reaches the mapping just as it does now. When a search matches nothing, the caller still gets a response object with nothing added to either list, the same outcome as when the procedure yields no tables. The comment above the return mentions only the latter, so it needs to cover both, and the description at the top of the file should mention the search.

A test should pin that the one-argument call and a blank search give identical lists, that a match on each of the five columns is enough alone, and that a search applies to the generated and pending tables alike. It should also cover mixed case, surrounding spaces, preserved row order and a text that matches no row. These probably need a stand-in for the data set that Db returns, because the check itself is private and is best exercised through the public method.

@@ -4,7 +4,9 @@
  * methods return the Db.Insert result unchanged. Read methods map the returned DataSet rows into
  * business models: a status or id column in the first row decides whether a model is built,
  * invoice line items are summed into header totals, and two result tables are split into generated
- * and pending lists. None of the methods depends on another having run first.
+ * and pending lists, which a caller can narrow with a search text. The one-argument form of
+ * FM_GetInvoicesCollection only forwards to the form that takes that text. None of the methods
+ * depends on another having run first.
  */
 using Zalbevan.CDMS.Repository.Contracts.Sales;
 using System;
@@ -295,12 +297,21 @@
         }
 
         /// <summary>
+        /// Returns all generated and pending invoices for the request, with no search applied.
+        /// </summary>
+        public M_InvoiceResponse_FM FM_GetInvoicesCollection(M_Lead_Request request)
+        {
+            return FM_GetInvoicesCollection(request, null);
+        }
+
+        /// <summary>
         /// Always returns a response object. Rows of table 0 become GeneratedInvoices with invoice
         /// fields filled, and rows of table 1 become PendingInvoices with invoice fields blanked.
         /// Both loops map the same lead columns, so a column renamed in the procedure must be
-        /// changed in both places.
-        /// </summary>
-        public M_InvoiceResponse_FM FM_GetInvoicesCollection(M_Lead_Request request)
+        /// changed in both places. A search text keeps only the rows of either table that contain
+        /// it in one of the searchable columns; a null or blank text keeps every row.
+        /// </summary>
+        public M_InvoiceResponse_FM FM_GetInvoicesCollection(M_Lead_Request request, string search)
         {
             M_InvoiceResponse_FM response = new M_InvoiceResponse_FM();
 
@@ -325,6 +336,12 @@
                 {
                     foreach (System.Data.DataRow dr in dataSet.Tables[0].Rows)
                     {
+                        // Rows outside the search are skipped before any mapping is done.
+                        if (!FM_InvoiceRowMatches(dr, search))
+                        {
+                            continue;
+                        }
+
                         M_Prospect_lead lead = new M_Prospect_lead();
 
                         lead.ProspectId = Db.ToInteger(dr["pre_enquiry_id"]);
@@ -461,6 +478,12 @@
                 {
                     foreach (System.Data.DataRow dr in dataSet.Tables[1].Rows)
                     {
+                        // The same search rule applies to pending rows.
+                        if (!FM_InvoiceRowMatches(dr, search))
+                        {
+                            continue;
+                        }
+
                         M_Prospect_lead lead = new M_Prospect_lead();
 
                         lead.ProspectId = Db.ToInteger(dr["pre_enquiry_id"]);
@@ -572,9 +595,40 @@
 
             }
 
-            // Returned even when the procedure yields no tables, in which case neither list
-            // receives anything.
+            // Returned even when the procedure yields no tables or no row matches the search, in
+            // which case neither list receives anything.
             return response;
+        }
+
+        // Columns a search text is compared with. Both result tables must supply all of them.
+        private static readonly string[] FM_InvoiceSearchColumns =
+        {
+            "customer_name", "mob_number", "enquiry_no", "chasis_no", "doc_no"
+        };
+
+        /// <summary>
+        /// Tells whether a collection row contains the search text in any searchable column,
+        /// ignoring letter case and spaces around the text.
+        /// </summary>
+        private bool FM_InvoiceRowMatches(System.Data.DataRow dr, string search)
+        {
+            // No search text means no narrowing, so the row is kept without reading it.
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return true;
+            }
+
+            string term = search.Trim();
+            foreach (string column in FM_InvoiceSearchColumns)
+            {
+                string value = Db.ToString(dr[column]);
+                if (value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
